The profile card works out the same facts several times over. The unknown-level rule is written twice with opposite comparisons, the pending-application check is asked twice in a row, and the tap handlers find out the answer by looking at whether a decoration object happens to be active. Filling the add-friend controls is also split around the picture loading. Please tidy this so each fact is decided once and everything, taps included, follows from that decision. What the player sees and what each tap does must stay the same.

The card depends on three yes-or-no facts: whether the level is known, whether the player is already a friend, and whether an application is pending. At present none of them has a name. Each is computed inline, pushed into a GameObject with SetActive, and where it is needed again it is either computed a second time or read back from the object. That is the awkwardness I want to remove.

The level shows it most clearly. The text uses _info.Level > 0 to choose between the number and ???, and the next line uses _info.Level <= 0 to show LvLine. The two are exact opposites today, but they are two statements of one rule, and someone who moves the threshold in one can easily miss the other. OnClickBtnLv then takes a third route and asks LvLine.activeSelf whether to show the Level_Unknow tip, so a purely visual object carries the rule's result to the handler.

The application state has the same shape. RefreshBtnAddUI calls IsApplyFriend twice with the same ID, once negated, and OnClickBtnAdd later reads BtnAddGrey.activeSelf to decide whether to return early. The friend check is milder: the result goes into BtnAdd and comes back through BtnAdd.activeSelf a few lines later, with the avatar and flag loading sitting between the two halves of what is really one step.

My approach is to record the two facts that outlive the filling of the view in private fields, _levelUnknown and _applyPending, and to set each one in the same method that updates its objects. The friend result is only needed while the view is being filled, so a local variable is enough there. InitUI then becomes the ID and name followed by four small steps, each covering one part of the card.

I considered having the handlers ask the question afresh, with OnClickBtnAdd calling IsApplyFriend and OnClickBtnLv comparing the level again. That would need no fields, but it is not quite the same behaviour. Today a tap answers according to what was last drawn, because activeSelf was set at the last refresh. A fresh query could disagree with the drawn button if the friend module's data moved on while the card was open. Fields written at refresh time keep the tap and the picture in step, so I prefer them for a refactor that promises no visible difference.

Take a player with Level 0. Under the present lines the first comparison is false, so the text is ???, the second is true, so LvLine is active, and a tap finds it active and shows the tip. Under the new lines _levelUnknown becomes true once, the text is ???, LvLine is activated from the same value, and the tap reads the field and shows the tip. With Level 12 the text is 12, LvLine is inactive and the tap does nothing, before and after alike. A negative level still falls on the unknown side.

Now take a non-friend with an application pending. Today IsApplyFriend is asked twice, BtnAddON goes off, BtnAddGrey comes on, and a tap returns early because the grey object is active. Afterwards the check is asked once, _applyPending is true, the two objects get the same states, and the tap returns early because of the field. With nothing pending the field is false, BtnAddON is on, and the tap goes through to SendApply as it does now.

For a player who is already a friend, RefreshBtnAddUI is skipped both now and afterwards. That means _applyPending keeps whatever it held before, just as BtnAddGrey keeps its active state today. It does not matter in practice, because BtnAdd is switched off in that case and there should be no button to tap. I leave the field alone in that branch rather than reset it, since a reset would be a new rule nobody needs.

One ordering detail does move. The pending state is now settled right after BtnAdd is shown or hidden, before LoadAvatar and LoadFlag are called instead of after them. Those two calls take only the Heard and Flag images, so I see no dependency on the add-friend objects, and the whole sequence still runs in one pass through InitUI. The VIP text and badge stay last.

RefreshBtnAddUI keeps its name and its empty parameter list, so any other call to it in the class works as before and also renews the field. The public fields are untouched, which matters because they are probably wired up in the prefab. The new state fields are private, so they add nothing to the inspector. The one assumption worth checking is that nothing else, such as an animation, toggles LvLine or BtnAddGrey directly, since the handlers stop looking at those objects. Two comments need care too: the one about the level names LvLine as the cue for the tap, which becomes wrong, and the class summary should say where the handlers get their answers.

A test, or a quick manual pass, should pin down the pairs rather than single values: Level 0 and Level 1 for the text, LvLine and the tip together; pending and not pending for both child objects and the tap; and a friend, for whom BtnAdd is hidden. VIPLevel 0 and 1 are worth a glance as well, because that code moves into its own method, although the format and the comparison are the same.

@@ -4,6 +4,8 @@
  * fills the view from it. The click handlers read the same _info later, so they depend on OnUIShow
  * having run first. The add-friend controls follow the friend module: BtnAdd appears only for
  * non-friends, and its two child states show whether an application is already pending.
+ * Whether the level is unknown and whether an application is pending are recorded when the view
+ * is refreshed, and the click handlers decide from those records, not from the active objects.
  */
 using GameClient;
 using UnityEngine;
@@ -28,6 +30,11 @@
 
         BaseUserInfo _info;
 
+        // Both are set together with the objects that display them, so a tap always answers
+        // according to what was last drawn.
+        bool _levelUnknown;
+        bool _applyPending;
+
         public static void Show(BaseUserInfo info)
         {
             UIMod<ModMenu>.Ins.Overlay(new[] { "UI/UserInfoDialog" }, info);
@@ -43,28 +50,50 @@
         {
             IDTxt.text = _info.ID.ToString();
             NameTxt.text = _info.Name;
+            RefreshLevel();
+            RefreshBtnAdd();
+            RefreshImages();
+            RefreshVip();
+        }
+
+        void RefreshLevel()
+        {
             // A level of zero or below counts as unknown. The text then reads ??? and LvLine is
-            // shown, and OnClickBtnLv uses LvLine as its cue.
-            LvTxt.text = _info.Level > 0 ? _info.Level.ToString() : "???";
-            LvLine.SetActive(_info.Level <= 0);
-            BtnAdd.SetActive(!Client.Ins.Friend.IsMyFriend(_info.ID));
+            // shown, and OnClickBtnLv uses _levelUnknown as its cue.
+            _levelUnknown = _info.Level <= 0;
+            LvTxt.text = _levelUnknown ? "???" : _info.Level.ToString();
+            LvLine.SetActive(_levelUnknown);
+        }
+
+        void RefreshBtnAdd()
+        {
+            bool isFriend = Client.Ins.Friend.IsMyFriend(_info.ID);
+            BtnAdd.SetActive(!isFriend);
+            //申请
+            if (!isFriend)
+                RefreshBtnAddUI();
+        }
+
+        void RefreshImages()
+        {
             //头像
             _info.LoadAvatar(Heard);
             _info.LoadFlag(Flag);
-            //申请
-            if (BtnAdd.activeSelf)
-                RefreshBtnAddUI();
+        }
 
+        void RefreshVip()
+        {
             TxtVip.text = string.Format("VIP{0}", _info.VIPLevel);
             VIP.SetActive(_info.VIPLevel > 0);
         }
 
         void RefreshBtnAddUI()
         {
-            // Both states come from the same IsApplyFriend check with opposite values, so
-            // BtnAddGrey marks a pending application and BtnAddON marks none.
-            BtnAddON.SetActive(!Client.Ins.Friend.IsApplyFriend(_info.ID));
-            BtnAddGrey.SetActive(Client.Ins.Friend.IsApplyFriend(_info.ID));
+            // Both states follow _applyPending with opposite values, so BtnAddGrey marks a
+            // pending application and BtnAddON marks none.
+            _applyPending = Client.Ins.Friend.IsApplyFriend(_info.ID);
+            BtnAddON.SetActive(!_applyPending);
+            BtnAddGrey.SetActive(_applyPending);
         }
 
         public void OnClickClose()
@@ -89,7 +118,7 @@
         public void OnClickBtnAdd()
         {
             // A grey button means an application is already pending, so the tap does nothing.
-            if (BtnAddGrey.activeSelf)
+            if (_applyPending)
                 return;
 
             Client.Ins.Friend.SendApply(_info.ID, (ret) =>
@@ -103,7 +132,7 @@
 
         public void OnClickBtnLv()
         {
-            if (LvLine.activeSelf)
+            if (_levelUnknown)
                 CommonTip.Show(LocalizedUtil.T("Level_Unknow"));
         }
     }
